The preview path is only exercised for one or two capture types. The layout test captures only a JPG. The Discard test covers only a DIB, and the Save test covers only a BMP and a DIB. Clipboard, BMP, JPG and DDB previews are never discarded, and clipboard and JPG previews are never saved. A type whose preview leaves the form wide, keeps Capture disabled, leaves the paint bars active or forgets to free its handle would go unnoticed. Every capture type should go through preview, Discard and Save, and the form should be checked each time for a full return to live video.

The capture tests lean on the `Capture` helper. It sets preview on or off, selects the radio named `radioButtonCaptureType` plus a type, clicks Capture and returns the logged calls. The preview-off test already goes through all five types: DIB, DDB, ClipBoard, BMP and JPG, whose last capture argument runs from 0 to 4. The preview-on tests are much narrower. `CaptureWithPreviewOnShowsThePreviewBesideTheForm` captures a JPG once. `DiscardReturnsToLiveVideoAndFreesTheImage` captures a DIB once. `SaveOfAFileOrDibReturnsToLiveVideo` saves a BMP and then a DIB. So the preview layout is only known to be right for JPG, and Discard is only known to release memory for DIB.

The second weakness is in how the return to live video is checked. Each test checks its own subset. Discard checks size, video visibility, Capture enabled and the red paint bar disabled. The BMP save checks size, video visibility and Save hidden. The DIB save checks no form state at all, and Clear DDB checks the picture, the video and the size. None of them checks the blue paint bar after leaving the preview. Only Discard looks at Capture, and only the BMP save looks at the Save button. A save that left Capture disabled would pass every existing test.

For the second point I want one shared assertion for "the form has left the preview for live video". It takes the form, the size recorded before the capture, and the type for the failure messages. It checks that the form is back at that size, that the video window is visible, that Capture is enabled, that Save is hidden and that both paint bars are disabled.

Every place that currently checks a subset of these calls it instead. That is Discard for each type, each save of a file type, the DIB save, and Clear DDB. Each of those places ends up checking a superset of what it checks now, so nothing is loosened. Clear DDB used to check only the video and the size. Now it also insists that Capture is usable, Save is gone and both paint bars are off, which is what returning to live video has to mean.

For the first point I add one static list of the five type endings in argument order. The preview tests then iterate the exact set the form offers. This avoids repeating literal arrays in three places that could drift apart. The header comment names the helpers that bundle click sequences, so it also mentions the new shared assertion.

The layout test becomes a loop. Form size and crop size are still read once, before the first capture, and every type must produce the same layout. Take a 600 wide form and a 640 by 480 crop, as the existing comment does. Today only a JPG is shown to put Discard at (600, 480), 320 wide, with Save at (920, 480). With the loop, a DDB or clipboard preview that put Discard elsewhere also fails.

Between iterations the loop clicks Discard. The next capture starts from the original size, and command 22 must again carry the width from before the capture. If Discard failed to restore the size, the second iteration's width assertion would catch it. The `Assert.True` and `Assert.False` calls gain a message naming the type, so a failure says which one broke. `Assert.Equal` and `Assert.Contains` take no message in xUnit, but the loop order still lets the failing iteration be worked out.

The Discard test also loops over all five types. Every discard must start with command 25 and end with a command 1 that restarts the video. Between them, DIB must log `GlobalFree` of the stored `ImageHandle`. DDB must log `DeleteObject` of it, matching what Clear DDB and the preview-off DDB capture already do. The three file and clipboard types hold no handle, so they must log nothing between 25 and 1.

To pin that down, I assert the log length: three calls for DIB and DDB, two for the others. For the DIB case this is at least as strict as today, since log[1] is still the `GlobalFree` line and log[2], now reached as the last entry, still starts with command 1. For a BMP discard the new expectation is exactly ("MelneFen_Control(25, 0, 0, 0, 0) = 1", then a command 1 line). Today no expectation exists at all.

I read `ImageHandle` after each capture even for types that do not use it. It is only compared for DIB and DDB, so a stale value left over from an earlier type does no harm.

The Save test extends the file-type case from BMP alone to BMP, ClipBoard and JPG. Each must log command 23 returning 1, then a command 1 restart, then satisfy the shared live-video check. Saving a DIB keeps its existing two assertions, command 23 returning the handle and the third call freeing it, and now also goes through the shared check. I leave the DIB's second logged call unconstrained, as it is today. Nothing in the test fixes what it must be, and guessing would add a claim the job does not make.

One thing I have to keep in mind is that a DDB save does not return to live video. It shows the picture box with Clear DDB instead. That is why DDB stays out of the save loop and keeps its own test, where the shared check runs only after Clear DDB. The comment there is reworded, because "restores the form size" undersells what is now asserted.

I chose a shared assertion over copying six lines into each test. Keeping the checks identical everywhere is the point: one definition of "back to live" that every exit path must meet. I considered folding the discard and save loops into one parameterised theory. But the existing tests use plain `[Fact]` methods with `Ui.WithInit` callbacks, and each `WithInit` starts a fresh camera. A loop inside one fact instead shows that the same form survives five capture cycles in a row, which a theory with a new form per case would not.

The edge cases are the transitions between types inside one form. Switching the capture type radio while in live video must not disturb anything. Each Discard or Save must leave Capture enabled, or the next `Capture` call would click a disabled button and the following assertions would fail. With these loops a form that only works for its first capture fails, where today's single-capture tests would pass.

@@ -5,7 +5,8 @@
  * camera state read back through Ui.Camera and Ui.Values. Most tests run their steps as a callback
  * given to Ui.WithInit. The two that must see the form before Init is clicked call Ui.Start and
  * end with Ui.Quit in a finally block, so the form is closed even when an assertion fails. Rate,
- * Capture, SavedDdbSize and Drag bundle click sequences used by several tests.
+ * Capture, SavedDdbSize and Drag bundle click sequences used by several tests, and
+ * AssertBackToLive bundles the checks that a preview has been left for live video.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// the form displays.
         /// </summary>
         const int ReadZoom = 300, ReadPan = 301, ReadTilt = 302;
+
+        /// <summary>
+        /// The endings of the five capture type radio names, in the order of their last capture
+        /// argument 0 to 4, so preview tests can go through every type the form offers.
+        /// </summary>
+        static readonly string[] CaptureTypes = { "DIB", "DDB", "ClipBoard", "BMP", "JPG" };
 
         [Fact]
         public void StartShowsEveryButtonLabel()
@@ -495,6 +502,21 @@
             return Ui.Log(() => Ui.Click(form, "btnCapture"));
         }
 
+        /// <summary>
+        /// Checks that the form has left the preview for live video: it is back at the given size,
+        /// the video window shows, Capture is enabled again, Save is hidden and both paint bars are
+        /// disabled. The type names the capture in the failure messages.
+        /// </summary>
+        static void AssertBackToLive(Form1 form, Size size, string type)
+        {
+            Assert.Equal(size, form.Size);
+            Assert.True(Ui.Video(form).Visible, type + " video hidden");
+            Assert.True(Ui.Get<Button>(form, "btnCapture").Enabled, type + " capture disabled");
+            Assert.False(Ui.Get<Button>(form, "btnSaveImage").Visible, type + " save still shown");
+            Assert.False(Ui.Get<ScrollBar>(form, "vScrollBarRedPaint").Enabled, type + " red paint enabled");
+            Assert.False(Ui.Get<ScrollBar>(form, "vScrollBarBluePaint").Enabled, type + " blue paint enabled");
+        }
+
         [Fact]
         public void CaptureWithPreviewOffFreesTheImageOfItsType()
         {
@@ -534,29 +556,34 @@
         {
             Ui.WithInit(form =>
             {
-                // Form size and crop size are read before the capture, because the preview widens
-                // the form.
+                // Form size and crop size are read before the first capture, because the preview
+                // widens the form. Every capture type must lay the preview out the same way, and
+                // Discard after each one brings the form back to that size for the next.
                 var size = form.Size;
                 var values = Ui.Values();
                 int width = values.ReturnCropWidth, height = values.ReturnCropHeight;
-                var log = Capture(form, "JPG", true);
-                Assert.Contains("MelneFen_Control(2, 0, 1, 0, 0) = 1", log);
-                // Command 22 receives the form's window handle and the form's width from before
-                // the capture.
-                Assert.Contains(string.Format("MelneFen_Control(22, {0}, {1}, 0, 0) = 1", form.Handle.ToInt32(), size.Width), log);
-                Assert.False(Ui.Video(form).Visible);
-                // The form grows by the crop width, and Discard and Save sit at y equal to the
-                // crop height. With a 600 wide form and a 640 by 480 crop, Discard is at (600,
-                // 480) and 320 wide, and Save is at (920, 480).
-                Assert.Equal(size.Width + width, form.Width);
-                Assert.Equal(new Point(size.Width, height), Ui.Get<Button>(form, "btnClear").Location);
-                Assert.Equal(width / 2, Ui.Get<Button>(form, "btnClear").Width);
-                Assert.Equal(new Point(size.Width + width / 2, height), Ui.Get<Button>(form, "btnSaveImage").Location);
-                Assert.True(Ui.Get<Button>(form, "btnSaveImage").Visible);
-                Assert.True(Ui.Get<ScrollBar>(form, "vScrollBarRedPaint").Enabled);
-                Assert.True(Ui.Get<ScrollBar>(form, "vScrollBarBluePaint").Enabled);
-                // Capture is disabled while the preview is shown.
-                Assert.False(Ui.Get<Button>(form, "btnCapture").Enabled);
+                foreach (var type in CaptureTypes)
+                {
+                    var log = Capture(form, type, true);
+                    Assert.Contains("MelneFen_Control(2, 0, 1, 0, 0) = 1", log);
+                    // Command 22 receives the form's window handle and the form's width from
+                    // before the capture.
+                    Assert.Contains(string.Format("MelneFen_Control(22, {0}, {1}, 0, 0) = 1", form.Handle.ToInt32(), size.Width), log);
+                    Assert.False(Ui.Video(form).Visible, type + " video shown");
+                    // The form grows by the crop width, and Discard and Save sit at y equal to the
+                    // crop height. With a 600 wide form and a 640 by 480 crop, Discard is at (600,
+                    // 480) and 320 wide, and Save is at (920, 480).
+                    Assert.Equal(size.Width + width, form.Width);
+                    Assert.Equal(new Point(size.Width, height), Ui.Get<Button>(form, "btnClear").Location);
+                    Assert.Equal(width / 2, Ui.Get<Button>(form, "btnClear").Width);
+                    Assert.Equal(new Point(size.Width + width / 2, height), Ui.Get<Button>(form, "btnSaveImage").Location);
+                    Assert.True(Ui.Get<Button>(form, "btnSaveImage").Visible, type + " save hidden");
+                    Assert.True(Ui.Get<ScrollBar>(form, "vScrollBarRedPaint").Enabled, type + " red paint disabled");
+                    Assert.True(Ui.Get<ScrollBar>(form, "vScrollBarBluePaint").Enabled, type + " blue paint disabled");
+                    // Capture is disabled while the preview is shown.
+                    Assert.False(Ui.Get<Button>(form, "btnCapture").Enabled, type + " capture enabled");
+                    Ui.Click(form, "btnClear");
+                }
             });
         }
 
@@ -592,19 +619,26 @@
             Ui.WithInit(form =>
             {
                 var size = form.Size;
-                Capture(form, "DIB", true);
-                int handle = Ui.Get<int>(form, "ImageHandle");
-                // Discard must run in this order: command 25, then GlobalFree of the DIB handle,
-                // then command 1 to restart the video. The form then returns to its size from
-                // before the capture.
-                var log = Ui.Log(() => Ui.Click(form, "btnClear"));
-                Assert.Equal("MelneFen_Control(25, 0, 0, 0, 0) = 1", log[0]);
-                Assert.Equal("GlobalFree(" + handle + ") = 0", log[1]);
-                Assert.StartsWith("MelneFen_Control(1, ", log[2]);
-                Assert.Equal(size, form.Size);
-                Assert.True(Ui.Video(form).Visible);
-                Assert.True(Ui.Get<Button>(form, "btnCapture").Enabled);
-                Assert.False(Ui.Get<ScrollBar>(form, "vScrollBarRedPaint").Enabled);
+                foreach (var type in CaptureTypes)
+                {
+                    Capture(form, type, true);
+                    int handle = Ui.Get<int>(form, "ImageHandle");
+                    // Discard must run in this order: command 25, then the release of the image
+                    // handle for the two types that hold one (GlobalFree for a DIB, DeleteObject
+                    // for a DDB), then command 1 to restart the video. The other types release
+                    // nothing, so their discard logs only the two commands.
+                    var log = Ui.Log(() => Ui.Click(form, "btnClear"));
+                    Assert.Equal("MelneFen_Control(25, 0, 0, 0, 0) = 1", log[0]);
+                    if (type == "DIB")
+                        Assert.Equal("GlobalFree(" + handle + ") = 0", log[1]);
+                    else if (type == "DDB")
+                        Assert.Equal("DeleteObject(" + handle + ") = 1", log[1]);
+                    Assert.StartsWith("MelneFen_Control(1, ", log[log.Count - 1]);
+                    Assert.Equal(type == "DIB" || type == "DDB" ? 3 : 2, log.Count);
+                    // The form then returns to its size from before the capture, ready for the
+                    // next type.
+                    AssertBackToLive(form, size, type);
+                }
             });
         }
 
@@ -614,22 +648,25 @@
             Ui.WithInit(form =>
             {
                 var size = form.Size;
-                Capture(form, "BMP", true);
-                // Saving a BMP sends command 23 and then restarts the video with command 1.
-                var log = Ui.Log(() => Ui.Click(form, "btnSaveImage"));
-                Assert.Equal("MelneFen_Control(23, 0, 0, 0, 0) = 1", log[0]);
-                Assert.StartsWith("MelneFen_Control(1, ", log[1]);
-                Assert.Equal(size, form.Size);
-                Assert.True(Ui.Video(form).Visible);
-                Assert.False(Ui.Get<Button>(form, "btnSaveImage").Visible);
+                // Saving a BMP, a clipboard image or a JPG sends command 23 and then restarts the
+                // video with command 1, returning the form to live video each time.
+                foreach (var type in new[] { "BMP", "ClipBoard", "JPG" })
+                {
+                    Capture(form, type, true);
+                    var saved = Ui.Log(() => Ui.Click(form, "btnSaveImage"));
+                    Assert.Equal("MelneFen_Control(23, 0, 0, 0, 0) = 1", saved[0]);
+                    Assert.StartsWith("MelneFen_Control(1, ", saved[1]);
+                    AssertBackToLive(form, size, type);
+                }
 
                 // For a DIB, command 23 returns the image handle, and the third logged call frees
                 // it.
                 Capture(form, "DIB", true);
                 int handle = Ui.Get<int>(form, "ImageHandle");
-                log = Ui.Log(() => Ui.Click(form, "btnSaveImage"));
+                var log = Ui.Log(() => Ui.Click(form, "btnSaveImage"));
                 Assert.Equal("MelneFen_Control(23, 0, 0, 0, 0) = " + handle, log[0]);
                 Assert.Equal("GlobalFree(" + handle + ") = 0", log[2]);
+                AssertBackToLive(form, size, "DIB");
             });
         }
 
@@ -652,13 +689,12 @@
 
                 int handle = Ui.Get<int>(form, "ImageHandle");
                 // Clear DDB deletes the handle with DeleteObject, restarts the video, hides the
-                // picture and restores the form size.
+                // picture and returns the form to live video at its size from before the capture.
                 var log = Ui.Log(() => Ui.Click(form, "btnClearDDB"));
                 Assert.Equal("DeleteObject(" + handle + ") = 1", log[0]);
                 Assert.StartsWith("MelneFen_Control(1, ", log[1]);
                 Assert.False(picture.Visible);
-                Assert.True(Ui.Video(form).Visible);
-                Assert.Equal(size, form.Size);
+                AssertBackToLive(form, size, "DDB");
             });
         }
 
